The class description in the fourth container sub-report is always cut at a fixed 135 characters, and the cut is silent. A reader cannot tell that the printed text is incomplete, and a report that places this sub-report in a narrower or wider box cannot change the limit. Let callers choose the maximum length and an optional marker, such as "...", that is appended only when text is actually cut. Existing callers that pass just the item must print exactly what they print today: the same 135-character cut, no marker, and the six-space indent on short texts.

Today the constructor handles the description inline. It builds a local `tipografia` string holding an opening font tag. When the item has at least one class, it compares `item.Clases[0].Descripcion.Length` against the literal 135. If the length is 135 or more, it sets `rtxtDescripcion1.Html` to the tag followed by `Substring(0, 135)`. Otherwise it sets the tag, six spaces, and the whole description. The limit is a magic number in two places, and the cut is invisible in the printed output.

This matters most when the description is longer than the limit. A 150-character description prints as its first 135 characters with nothing after them, often mid-word, and the reader has no sign that anything is missing. The box is also fixed by the designer: `rtxtDescripcion1` has `CanGrow = false` and a width of about 2.33 inches. So 135 is a number tuned to this layout's font and width, and it cannot be adjusted from outside. A report that reuses the sub-report in a different setting has no way to say "show fewer characters and mark the cut."

The one known caller builds the sub-report with `new SubReporteContenedor4(item)`. That call has to keep compiling and must produce the same HTML it produces today. So I keep the one-argument constructor and make it chain to a new constructor that takes the item, a maximum description length, and a truncation marker. The one-argument form passes 135 and an empty marker. I also lift 135 into a public constant, `LongitudDescripcionPredeterminada`, so a caller asking for "the default, but with a marker" does not have to copy the literal.

I considered settable properties instead of constructor parameters. The description HTML is built once, in the constructor, right after `InitializeComponent`. A property set afterwards would have no effect unless I moved the HTML building into a report event such as ReportStart. That changes when the work happens and spreads the logic further. Constructor parameters match how the class is already driven: everything comes in through the constructor.

The tag string becomes a private constant, `TipografiaDescripcion`, with the exact same text as the current local. It is not an option and it does not change. Moving it out of the constructor simply keeps the constructor short now that the cutting logic moves into a helper. The helper, `ArmarDescripcion`, is static and takes the description, the limit and the marker. It returns the text that follows the tag, so the constructor shrinks to a single assignment inside the existing `item != null && item.Clases != null && item.Clases.Count > 0` check.

The helper has to keep one existing quirk exactly. Descriptions shorter than the limit get six leading spaces. Descriptions at or over the limit get none, and that includes a description of exactly 135 characters, where `Substring(0, 135)` returns the whole string. I keep that split: length below the limit gives the six spaces plus the text, and length at or above the limit gives no indent. On top of that I add one distinction the old code never needed. The marker is appended only when the length is strictly greater than the limit, because at exactly the limit nothing is lost, and a trailing "..." would be a lie.

When text really is cut and a marker is given, I make room for the marker inside the limit. The cut becomes `longitudMaxima - indicadorRecorte.Length`, so the visible result still fits the number of characters the caller asked for. That is the point of the limit, since the box cannot grow. I wrap the cut in `System.Math.Max(0, ...)` so a marker longer than the limit does not make `Substring` throw. In that odd case the output is just the marker and is longer than the limit. I accept that rather than silently shortening the caller's marker. A null or empty marker falls back to the plain `Substring(0, longitudMaxima)`, which is exactly today's behaviour.

A limit of zero or less makes no sense: `Substring(0, 0)` would print nothing, and a negative value with no marker would throw deep inside the helper. So the new constructor rejects it up front with `System.ArgumentOutOfRangeException`. The check runs before `InitializeComponent`, so no controls are built for a report that cannot be used. The file has no using directives and already writes `System.Resources.ResourceManager` in full, so I qualify the exception and `System.Math` the same way. This check only affects the new overload; the default path always passes 135.

I deliberately leave a null `Descripcion` alone. Today `item.Clases[0].Descripcion.Length` throws for it, and the helper reads `descripcion.Length` first, so it fails the same way. Changing that would alter results the task does not ask about. The same goes for HTML escaping. The description goes into `Html` unescaped today, and so does the marker. A caller could pass "&hellip;" as the marker and the rich text box would presumably render it as an ellipsis, which is a small bonus rather than a change in contract. The icon and `lblClase1` logic above stay as they are.

Two examples make the behaviour concrete. Take a 150-character description. Under the present lines, the one-argument constructor yields the tag followed by characters 0 to 134, with no indent and no marker. Under the new lines the same call goes through `ArmarDescripcion(descripcion, 135, "")`. Since 150 is not below 135 and the marker is empty, it returns `Substring(0, 135)`, which is the identical string. With `new SubReporteContenedor4(item, 135, "...")`, the cut is 135 - 3 = 132, so the result is characters 0 to 131 followed by "...", 135 characters in total.

For a 20-character description, both old and new code produce the tag, six spaces and the text, with or without a marker, because nothing is cut. For a description of exactly 135 characters with marker "...", the helper returns the full text with no indent and no marker. That matches the old output and correctly signals that nothing was dropped.

Tests should pin down these points. The one-argument constructor must produce byte-for-byte the same `Html` as before for lengths 20, 134, 135 and 150. With a marker, 135 characters gives no marker while 136 gives 132 characters plus "...". A marker longer than the limit must not throw. A limit of 0 or -1 must throw `ArgumentOutOfRangeException` naming `longitudMaximaDescripcion`. A null or empty marker must behave like the default path.

@@ -8,8 +8,32 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblClase1;
 		private GrapeCity.ActiveReports.SectionReportModel.RichTextBox rtxtDescripcion1;
 
+		/// <summary>
+		/// Cantidad de caracteres de la descripción que se muestran por defecto.
+		/// </summary>
+		public const int LongitudDescripcionPredeterminada = 135;
+
+		private const string TipografiaDescripcion = "<font style='color: black; font-size: 7px; font-family: Gotham Bold; line-height:1px;'>";
+
+        /// <summary>
+        /// Crea el subreporte mostrando hasta LongitudDescripcionPredeterminada caracteres de la descripción, sin indicador de recorte.
+        /// </summary>
         public SubReporteContenedor4(ItemClase item)
+            : this(item, LongitudDescripcionPredeterminada, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Crea el subreporte con un límite propio para la descripción.
+        /// </summary>
+        /// <param name="item">Item cuyo icono, código y descripción se muestran.</param>
+        /// <param name="longitudMaximaDescripcion">Cantidad máxima de caracteres de la descripción. Debe ser mayor que cero.</param>
+        /// <param name="indicadorRecorte">Texto que se agrega al final cuando la descripción se recorta (por ejemplo "..."). Puede ser null o vacío.</param>
+        public SubReporteContenedor4(ItemClase item, int longitudMaximaDescripcion, string indicadorRecorte)
+        {
+             if (longitudMaximaDescripcion <= 0)
+                 throw new System.ArgumentOutOfRangeException("longitudMaximaDescripcion", "La longitud máxima de la descripción debe ser mayor que cero.");
+
              InitializeComponent();
 
              if (item != null && !string.IsNullOrEmpty(item.Icono))
@@ -20,16 +44,25 @@
              if (item != null && item.Clases != null && item.Clases.Count > 0)
                     lblClase1.Text = item.Clases[0].SubCodigo;
 
-            string tipografia = "<font style='color: black; font-size: 7px; font-family: Gotham Bold; line-height:1px;'>";
+            if (item != null && item.Clases != null && item.Clases.Count > 0)
+                rtxtDescripcion1.Html = TipografiaDescripcion + ArmarDescripcion(item.Clases[0].Descripcion, longitudMaximaDescripcion, indicadorRecorte);
 
-            if (item != null && item.Clases != null && item.Clases.Count > 0)
-            {
-                if (item.Clases[0].Descripcion.Length >= 135)
-                    rtxtDescripcion1.Html = tipografia +  item.Clases[0].Descripcion.Substring(0, 135);
-                else
-                    rtxtDescripcion1.Html = tipografia + "      " + item.Clases[0].Descripcion;
-            }
+        }
 
+        /// <summary>
+        /// Recorta la descripción a la longitud indicada y, si se pierde texto, agrega el indicador de recorte
+        /// dentro de ese mismo límite. Las descripciones más cortas que el límite conservan la sangría de seis espacios.
+        /// </summary>
+        private static string ArmarDescripcion(string descripcion, int longitudMaxima, string indicadorRecorte)
+        {
+            if (descripcion.Length < longitudMaxima)
+                return "      " + descripcion;
+
+            if (descripcion.Length == longitudMaxima || string.IsNullOrEmpty(indicadorRecorte))
+                return descripcion.Substring(0, longitudMaxima);
+
+            int corte = System.Math.Max(0, longitudMaxima - indicadorRecorte.Length);
+            return descripcion.Substring(0, corte) + indicadorRecorte;
         }
 
 		/// <summary>
